Each writeable parameter in the Dorvatia mapping library can only be read through a method with the register number baked into its name. Code that learns the number at run time, for example while walking a configured list, has to keep its own table from numbers to methods, and that table drifts as registers are added.

Let callers ask the library for a mapped parameter value by register number and get exactly what the parameter's own method returns. A number with no parameter in this group must be rejected with a clear error, never answered with a plausible-looking value. Existing methods and their declared mappings stay as they are.

Every parameter here has its own public method with no arguments, and the register number is part of the method name. MapDorvatia16505Value reads the register under the key "Dorvatia.16505", passes it to MapParameterValueNumericDirect and converts the result with ToDouble. That suits a caller who knows at compile time which register it wants. It does nothing for a caller who holds the number in a variable.

Such a caller has two poor choices today. It can write its own switch from number to method, which then has to follow every register added to this class, or it can build the method name as text and go through reflection, which turns a wrong number into a missing method. The knowledge of which numbers have a parameter belongs in this class, so I want the lookup here, as one public method taking an int.

The tempting short version is to build the key from the number and run the same three calls on it, with no switch at all. I reject that because it would accept any number. A register that exists but has no parameter in this group would be read and mapped as if it did, and what happens for a key that does not exist would be left to Register.Get. The set of valid numbers is part of the answer, so it has to be written down somewhere.

I therefore use a switch with one case per register, and each case calls that register's own method. Delegating matters as much as the list. If one register later gets a different helper or an extra step, the lookup follows without being touched, whereas a second copy of the read, map and convert chain would quietly disagree. It also keeps the string keys where they are, so the new method introduces no further key literal that can be mistyped.

Two inputs show the difference. For 16505 held in a variable, there is currently no call in the class that takes it; the caller must already know to write MapDorvatia16505Value(). With the lookup, MapDorvatiaParameterValue(16505) returns whatever that method returns at that moment, because it is the same call. For 16387, the lookup reaches the default branch and throws ArgumentOutOfRangeException with the parameter name registerNumber and the value 16387, and no register is read on the way.

I choose an exception over a sentinel such as zero or NaN. The return type is a plain double, and zero is a perfectly ordinary parameter value, so a caller could not tell it from a real reading. An unknown number here is a mistake in the caller's list or a register nobody has added yet, and both deserve to be noticed. The exception type lives in System, which is not imported at the top at present, since only System.CodeDom.Compiler and System.Linq are, so that import comes along.

The new method carries none of the mapping attributes. Those attributes tie one parameter name to one register, and the lookup declares no parameter of its own. The mapping framework probably finds mapping methods through the attributes and will ignore a method without them, but that still has to be checked against the framework. The class is partial and has at least one other part, so I also want to confirm that the chosen name is free there and in the base class.

The cost is one more place that knows the register numbers, and the existing comments would become wrong if I left them alone. The summary on 9049 tells a maintainer which copies of the number to change together, and the one on 16525 describes how to add a register by copying a block and changing four places. Both need to mention the case in the lookup. The summary on 16391 says that each method here is parameterless, and the remark in the 16505 method says every other method follows the same read, map and convert path. Neither holds once the lookup exists, so both should speak of register methods only.

Forgetting the case for a new register is the likeliest future slip. It fails in the safe direction: the register's own method works, and the lookup refuses the number instead of returning something wrong. A duplicated number does not compile. The remaining risk is a case that calls the wrong neighbour, which the compiler cannot see. I keep the cases in the order of the blocks, so that a reviewer can run down both side by side.

That risk is what a test should pin down. Giving every register a distinct value and comparing the lookup with the register's own method for each number would catch a crossed case. A second test should pass a number that falls between two mapped ones, such as 16387, and expect ArgumentOutOfRangeException with registerNumber as the parameter name. Existing callers are unaffected, because no existing signature, attribute or method body changes behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// The number 9049 appears in the dependency key, the parameter name, the method name and
         /// the Get key below; change all four together, or the declared dependency no longer names
-        /// the register actually read.
+        /// the register actually read. The case in MapDorvatiaParameterValue has to change with
+        /// them.
         /// </summary>
         [MappingRegisterDependency("Dorvatia.9049", ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Adding a register means copying this whole block of three attributes plus the method and
-        /// changing the number in all four places.
+        /// changing the number in all four places, then adding a case for it to
+        /// MapDorvatiaParameterValue; without that case the lookup rejects the new number.
         /// </summary>
         [MappingRegisterDependency("Dorvatia.16525", ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
@@ -147,7 +150,7 @@
         }
 
         /// <summary>
-        /// Public and parameterless like each method here; everything it needs is fixed in the key
+        /// Public and parameterless like each register method; everything it needs is fixed in the key
         /// literal and the attributes.
         /// </summary>
         [MappingRegisterDependency("Dorvatia.16391", ItemProperty.Value)]
@@ -390,8 +393,55 @@
 
         public double MapDorvatia16505Value()
         {
-            // Same read, map and convert path as every other method here.
+            // Same read, map and convert path as every other register method here.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16505")));
+        }
+
+        /// <summary>
+        /// Maps a parameter whose register number is only known at run time, by calling that
+        /// register's own method above. It has no mapping attributes because it declares no
+        /// parameter of its own. The cases follow the order of the blocks.
+        /// </summary>
+        /// <param name="registerNumber">The number after "Dorvatia." in the register key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No block above has this number.</exception>
+        public double MapDorvatiaParameterValue(int registerNumber)
+        {
+            switch (registerNumber)
+            {
+                case 9049: return MapDorvatia9049Value();
+                case 9050: return MapDorvatia9050Value();
+                case 16386: return MapDorvatia16386Value();
+                case 16424: return MapDorvatia16424Value();
+                case 16425: return MapDorvatia16425Value();
+                case 16525: return MapDorvatia16525Value();
+                case 16388: return MapDorvatia16388Value();
+                case 16393: return MapDorvatia16393Value();
+                case 16390: return MapDorvatia16390Value();
+                case 16391: return MapDorvatia16391Value();
+                case 16428: return MapDorvatia16428Value();
+                case 16429: return MapDorvatia16429Value();
+                case 16498: return MapDorvatia16498Value();
+                case 16407: return MapDorvatia16407Value();
+                case 16420: return MapDorvatia16420Value();
+                case 16408: return MapDorvatia16408Value();
+                case 16426: return MapDorvatia16426Value();
+                case 16427: return MapDorvatia16427Value();
+                case 16401: return MapDorvatia16401Value();
+                case 16399: return MapDorvatia16399Value();
+                case 16513: return MapDorvatia16513Value();
+                case 16448: return MapDorvatia16448Value();
+                case 16449: return MapDorvatia16449Value();
+                case 16502: return MapDorvatia16502Value();
+                case 16503: return MapDorvatia16503Value();
+                case 16416: return MapDorvatia16416Value();
+                case 16504: return MapDorvatia16504Value();
+                case 16505: return MapDorvatia16505Value();
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(registerNumber),
+                        registerNumber,
+                        "No _USER.Dorvatia parameter is mapped here for this register number.");
+            }
         }
     }
 }
